The device search in SelectDeviceViewModel is harder to follow than its job calls for. One pass mixes two ways of matching with a guard against adding a device twice, the query is lowered again for every comparison, one precondition can never be true, and the property setters repeat a change check. Make the filter easy to read and safe to extend. Searches must give the same devices in the same order, with one exception: if the full list repeats an equal entry, a friendly-name match should keep every copy, as a device-name match already does.

SetNewDevices answers one question per device: does this entry match the text the user typed? The present loop does not read that way. It adds the device if its name contains the query, then looks the device up by name regardless, and then has to ask updatedDevices whether the device is already there before trying the friendly name. The Contains check exists mostly because the two ways of matching are written as two separate additions rather than as one condition.

The guard at the top has a smaller flaw of the same sort. It returns when allDevices is null or when allDevices.Count() is below zero, and a count is never below zero. The second half therefore never fires, and it may walk the sequence just to find that out. An empty list needs no special treatment, because filtering nothing yields an empty result. I keep the null check, since a search text can be set before there is a list, and reduce the guard to that.

The clearest shape is a predicate that takes a device and the lowered query and returns true or false. MatchesQuery tests the name first and returns at once on a hit; only otherwise does it call DevicesModelsHelper.GetDeviceByName and test the friendly name. SetNewDevices then becomes a Where over allDevices followed by ToList. Where preserves source order, so results still follow allDevices. Keeping the loop and only tidying its conditions would leave the bookkeeping in place, and a third searchable field would need yet another duplicate check.

ToList matters here. Without it, Devices would hold a lazy query that reruns the matching and the helper lookups each time something enumerates it. The present code assigns a finished List, and a bound view probably enumerates it more than once, so I keep a finished list. It is also a new instance for each non-empty search, as it is now, so Devices still receives a fresh object each time the text changes to another non-empty value.

I deliberately keep ToLower on both sides instead of switching to an ordinal, case-insensitive comparison. ToLower follows the current culture, and the two approaches can disagree on some letters, so a swap could change which devices appear for some users. That would be a separate decision. The only difference is that the query is lowered once before the filtering starts rather than inside each comparison, and SearchText does not change during that synchronous pass.

Take a device named "Alpha 2" and the query "ALPHA". Today "alpha 2" contains "alpha", so the device is added; the lookup still runs, and if it finds something, Contains reports the device as present and nothing more happens. With the predicate, the name test returns true and the lookup is skipped, and the result is the same single entry. Now take a device named "X1" whose friendly name is "Runner" and the query "run". The name test fails in both forms, the lookup supplies "runner", and the device is included once in both.

There is one corner where results differ. Suppose the full list holds two equal entries for "X1". Today a search for "x1" adds both, because the name branch never consults Contains, while "run" adds only the first, because the friendly-name branch does. With a predicate each entry is judged alone, so both searches return both copies, which also agrees with what an empty query shows. I consider that more consistent than the present split. The list probably has no such repeats, but the contents of DevicesModelsHelper are worth checking.

The setters carry the same kind of repetition. Both compare the old and new values and return early before calling SetProperty, yet MvvmCross's SetProperty makes that comparison itself and returns whether the value was changed. Devices can simply delegate to it. SearchText can use the result to decide whether to filter, which keeps the order that matters: the backing field is updated before SetNewDevices reads SearchText. It also means no filtering happens if an interceptor refuses the change. I still have to confirm that BaseViewModel does not override SetProperty with something different.

Nothing public changes name or type. SelectDeviceFragment is built on this view model and ConnectionManagerViewModel checks for its type, and neither is affected by how the matching is arranged. The comments need care, though: the one about Contains no longer describes anything, and the setter's comments should say that the return value of SetProperty now does the skipping.

Tests should pin a case-insensitive match on the name, a match only on the friendly name, a device matching both ways appearing once, and results in source order. A query with no match should give an empty list, and clearing the text should restore the full one. Writing the same SearchText twice should leave the same Devices instance in place, which shows that the filter did not run again. A case with two equal entries should record the deliberate difference for friendly-name matches.

@@ -30,15 +30,11 @@
             get => searchText;
             set
             {
-                // Skipping an unchanged value stops the list from being filtered again when a
-                // binding writes the same text back.
-                if (string.Equals(searchText, value))
-                    return;
-
-                SetProperty(ref searchText, value);
-                // The filter runs only after the backing field is updated, because SetNewDevices
-                // reads SearchText.
-                SetNewDevices();
+                // SetProperty returns false for an unchanged value, which stops the list from being
+                // filtered again when a binding writes the same text back. When it returns true, the
+                // backing field is already updated, as SetNewDevices needs because it reads SearchText.
+                if (SetProperty(ref searchText, value))
+                    SetNewDevices();
             }
         }
 
@@ -46,13 +42,7 @@
         public IEnumerable<DeviceModel> Devices
         {
             get => devices;
-            set
-            {
-                if (Equals(devices, value))
-                    return;
-
-                SetProperty(ref devices, value);
-            }
+            set => SetProperty(ref devices, value);
         }
 
         private IMvxCommand<DeviceModel> selectDeviceCommand;
@@ -92,7 +82,7 @@
 
         private void SetNewDevices()
         {
-            if (allDevices == null || allDevices.Count() < 0)
+            if (allDevices == null)
                 return;
             // A null or empty query restores the complete list held in allDevices.
             if (string.IsNullOrEmpty(SearchText))
@@ -100,24 +90,26 @@
                 Devices = allDevices;
                 return;
             }
-            var updatedDevices = new List<DeviceModel>();
-            foreach (var device in allDevices)
-            {
-                // Lowering both sides makes the match case-insensitive, so a device named "Alpha
-                // 2" matches the query "ALPHA".
-                if (device.Name.ToLower().Contains(SearchText.ToLower()))
-                    updatedDevices.Add(device);
-                var nameFromList = DevicesModelsHelper.GetDeviceByName(device.Name);
-                if (nameFromList.HasValue)
-                {
-                    // A second chance to match uses the friendly name from the helper lookup. The
-                    // Contains check stops a device already matched by name from being added
-                    // twice, and results keep the order of allDevices.
-                    if (!updatedDevices.Contains(device) && nameFromList.Value.FriendlyName.ToString().ToLower().Contains(SearchText.ToLower()))
-                        updatedDevices.Add(device);
-                }
-            }
-            Devices = updatedDevices;
+            // Lowering both sides makes the match case-insensitive, so a device named "Alpha 2"
+            // matches the query "ALPHA".
+            var query = SearchText.ToLower();
+            // ToList runs the filter once, here, rather than each time Devices is enumerated.
+            // Results keep the order of allDevices.
+            Devices = allDevices.Where(device => MatchesQuery(device, query)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the device's name or its friendly name contains the lower-case query.
+        /// </summary>
+        private static bool MatchesQuery(DeviceModel device, string query)
+        {
+            if (device.Name.ToLower().Contains(query))
+                return true;
+
+            // A second chance to match uses the friendly name from the helper lookup.
+            var nameFromList = DevicesModelsHelper.GetDeviceByName(device.Name);
+            return nameFromList.HasValue
+                && nameFromList.Value.FriendlyName.ToString().ToLower().Contains(query);
         }
 
         private void OpenHelp()
